Saving the settings opens the config file with truncation and then serializes into it. If the app dies, the disk fills or serialization throws partway, the file is left empty or half-written. On the next start, loading quietly falls back to an empty configuration, and the next save then overwrites whatever was left. The stored username, password and every grid's column layout are gone with no trace. Saving should never destroy the last good settings, and loading should recover them when the current file is unreadable. The file format and the public API stay the same.

Today `SaveConfig` builds a `FileInfo` for `_configFile`, creates the directory if needed, and opens the file itself with `FileMode.Create`. It serializes with `XmlSerializer`, then calls `Flush` and `Close`. Any exception is swallowed. The doc comment is honest about it: the existing file is truncated up front and callers cannot tell whether the write worked. So from the moment the stream opens until serialization finishes, the only copy of the settings on disk is incomplete.

`LoadConfig` turns that into lasting loss. It opens the file, deserializes, and on any exception returns `new Config() { _configFile = filename }`. A half-written XML file looks exactly like a missing one: empty username, null password, empty `ColumnConfigs`. The login view model probably copies `Config.Username` and `Config.PasswordText` into its fields and later calls `SaveConfig`. The column layout code also saves after every change. The first such save writes the empty config over the damaged file, and nothing of the old settings survives.

Take a file `settings.xml` holding a username, an encrypted password and two grid layouts. Suppose the process is killed while `Serialize` is writing. Under the present code `settings.xml` is left with, say, only its first few hundred bytes. `LoadConfig("settings.xml")` hits an `InvalidOperationException` wrapping an `XmlException`, catches it and returns an empty `Config` bound to `settings.xml`. Under the new code the truncated file cannot come from our own save, because the real file is only swapped once the new content is complete on disk. If `settings.xml` is damaged for any other reason, loading reads `settings.xml.bak` instead.

The fix has two halves that only make sense together. Saving writes to a sibling temporary file, `_configFile + ".tmp"`, and flushes it with `Flush(true)` so the bytes reach the disk and not just the OS cache. Only then does it swap that file into place. When the target already exists I use `File.Replace(tempFile, _configFile, _configFile + ".bak")`. That moves the temp file over the target and keeps the previous target as the backup in one call. When there is no target yet, as on first run or when the directory was just created, `File.Replace` would fail, so I use `File.Move` instead. Loading reads the main file and, if that fails while the file exists, tries the backup.

I considered simpler options. Copying the existing file to `.bak` before the same truncating write would keep a backup, but the window where the main file is half-written would remain. Loading would then depend entirely on the fallback. Another option is writing into a `MemoryStream` first and only opening the real file when serialization succeeded. That avoids the case where `Serialize` throws, but not a crash or full disk during the actual disk write. The temp-and-replace approach covers both cases. It also gives a natural place for the backup, since `File.Replace` has a backup parameter for exactly this purpose. Both files live in the same directory, so the replace never crosses volumes.

To make the fallback readable I pull the body of `LoadConfig` out into a private static helper. It opens one path, deserializes, applies the existing null-list guard for `ColumnConfigs`, and returns the `Config`, or null on any exception. The `finally` that disposes the stream moves with it, unchanged in behaviour. `LoadConfig` then becomes a short decision. It reads the main file. If that gives null and the main file exists, it reads the backup. If that also fails, it makes a new `Config`. In every case it sets `_configFile` to the requested filename. Binding to `filename` and never to the backup path matters: otherwise the next save would write into `.bak` and the user's real file would never be repaired.

I fall back only when the main file exists. A missing main file keeps today's meaning of "start fresh": `LoadConfig` returns an empty config bound to the filename, and a later save creates the file. If a user deletes the settings file on purpose to reset the app, a leftover backup should not bring the old settings back. `File.Exists(null)` returns false, so a null filename still ends up as an empty config, as before. The helper's `FileStream` constructor throws on null, and that is caught and turned into null.

A half-successful save needs care. The temp file is tracked in a local that is cleared only after the replace or move succeeds. The `finally` disposes any still-open stream first, then tries to delete a leftover temp file. That delete is wrapped in its own empty catch, so cleanup can never throw out of `SaveConfig`. Callers still get no exception, matching the current swallow-everything contract. I set `fileStream` to null after `Close` so the `finally` does not dispose it twice. Disposing twice would be harmless, but nulling it makes the state obvious. If `File.Replace` itself throws, the old `settings.xml` is still in place and the temp file is removed, so the next load sees the previous settings.

A Config made with the plain constructor, like the static default in `ViewModelBase`, has a null `_configFile`. Today `new FileInfo(null)` throws inside the try and nothing is written. That stays true: the throw happens before the temp path is ever assigned, so the `finally` has nothing to delete. The header comment's statement that such a Config writes nothing remains correct.

There is one interaction worth thinking through. Suppose the main file is corrupt, the backup is good, and loading uses the backup. The next save replaces the corrupt main file and moves the corrupt content into `.bak`, overwriting the good backup. That is acceptable, because the new main file now holds the backup's data plus the user's latest change. If the main file is corrupt and there is no backup, loading gives an empty config and the next save keeps the corrupt file as `.bak`. That is still better than today, because the damaged data is kept for inspection rather than destroyed.

The on-disk format does not change at all. The same serializer writes the same XML to `settings.xml`, and other readers of that file see nothing new. The only visible difference is up to two extra files next to it: a persistent `.bak` after the second save, and a `.tmp` that exists only during a save. Public members keep their signatures: `LoadConfig` is still static and returns `Config`, and `SaveConfig` is still void. The code that sets `PasswordText` and then saves, and the column layout code that calls `SetColumnsConfig` and then `SaveConfig`, compile and behave as before. The test asserting `PasswordText` after a password change only touches in-memory state, so it is unaffected.

Several comments become false and must be corrected. The file header must now say that saves go through a temporary file and keep the previous file as a backup that loading falls back to. The `SaveConfig` summary must stop claiming that `FileMode.Create` truncates the existing config, since it now truncates only the temp file. It still needs to say that errors are swallowed and unreported. The `LoadConfig` summary must describe the backup fallback and say that the result is always bound to `filename`. The helper gets its own short summary saying any failure gives null.

Tests should pin several things down. Saving to a fresh path creates the file and no `.bak`. A second save leaves a `.bak` whose content equals the first save. Overwriting the main file with garbage and calling `LoadConfig` returns the username and column configs from the backup, with a later save writing back to the main path. Deleting the main file while a backup exists still yields an empty config. A successful save leaves no `.tmp` file behind. A Config with no path creates nothing when saved.

@@ -1,7 +1,9 @@
 /*
  * Holds the app's user settings (a username, a stored password and per-grid column layouts) and
  * reads and writes them as XML with XmlSerializer. LoadConfig builds a Config from a file and
- * remembers its path, and SaveConfig later writes back to that same path. A Config made with the
+ * remembers its path, and SaveConfig later writes back to that same path. SaveConfig writes a
+ * temporary file first and then swaps it in, keeping the previous file as a backup that LoadConfig
+ * falls back to when the main file cannot be read. A Config made with the
  * plain constructor has no path, so SaveConfig on it writes nothing. PasswordText wraps the stored
  * Password, encrypting on set and decrypting on get with a key that includes the current Username.
  * ConditionalExtension is a separate XAML markup extension that maps a bool binding to one of two
@@ -102,6 +104,9 @@
         private string _Password;
         private string _configFile;
 
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
         /// Starts as an empty list so a freshly constructed Config can be queried and updated right
         /// away.
@@ -199,20 +204,38 @@
         }
 
         /// <summary>
-        /// Any exception, such as a missing file or malformed XML, returns a new empty Config bound
-        /// to filename, so a later SaveConfig creates the file.
+        /// Reads filename; when that file exists but cannot be read or parsed, the backup kept by
+        /// the previous SaveConfig is read instead. If neither gives a Config, including when the
+        /// file is missing, a new empty Config is returned, so a later SaveConfig creates the file.
+        /// The result is always bound to filename, never to the backup.
         /// </summary>
         static public Config LoadConfig(string filename)
         {
+            Config config = ReadConfigFile(filename);
+
+            if (config == null && File.Exists(filename))
+                config = ReadConfigFile(filename + BackupSuffix);
+
+            if (config == null)
+                config = new Config();
+
+            config._configFile = filename;
+            return config;
+        }
+
+        /// <summary>
+        /// Deserializes one file. Any exception, such as a missing file or malformed XML, gives null.
+        /// </summary>
+        static private Config ReadConfigFile(string path)
+        {
             FileStream fileStream = null;
 
             try
             {
-                fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read);
+                fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
 
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(Config));
                 Config config = (Config)xmlSerializer.Deserialize(fileStream);
-                config._configFile = filename;
 
                 // Guards against a null list after deserialization so the column lookup and update
                 // methods can use it.
@@ -231,16 +254,19 @@
                 if (fileStream != null)
                     fileStream.Dispose();
             }
-            return new Config() { _configFile = filename };
-        }
-
-        /// <summary>
-        /// FileMode.Create truncates an existing file. Any exception is caught and not reported, so
+            return null;
+        }
+
+        /// <summary>
+        /// Writes to a temporary file next to the config and only then swaps it in, keeping the
+        /// previous file as the backup LoadConfig falls back to, so an interrupted write leaves the
+        /// old settings intact. Any exception is caught and not reported, so
         /// callers cannot tell whether the write happened.
         /// </summary>
         public void SaveConfig()
         {
             FileStream fileStream = null;
+            string tempFile = null;
 
             try
             {
@@ -248,12 +274,22 @@
                 if (!fi.Directory.Exists)
                     fi.Directory.Create();
 
-                fileStream = new FileStream(_configFile, FileMode.Create, FileAccess.Write);
+                tempFile = _configFile + TempSuffix;
+                fileStream = new FileStream(tempFile, FileMode.Create, FileAccess.Write);
 
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(Config));
                 xmlSerializer.Serialize(fileStream, this);
-                fileStream.Flush();
+                fileStream.Flush(true);
                 fileStream.Close();
+                fileStream = null;
+
+                if (File.Exists(_configFile))
+                    File.Replace(tempFile, _configFile, _configFile + BackupSuffix);
+                else
+                    File.Move(tempFile, _configFile);
+
+                // The temp file is gone now, so there is nothing left to clean up.
+                tempFile = null;
             }
             catch
             {
@@ -263,6 +299,19 @@
             {
                 if (fileStream != null)
                     fileStream.Dispose();
+
+                // A temp file left by a failed write is removed so it never lingers next to the
+                // settings.
+                if (tempFile != null)
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch
+                    {
+                    }
+                }
             }
         }
     }
